The label on a help prompt is unreliable. The dots on a waiting prompt that already has enough clicks advance by counted frames, so they run at different speeds on fast and slow devices. The front prompt keeps showing its last number, such as "1", after the final click has arrived. A prompt that is already exploding can still start filling its bar when new progress comes in.

Rework how a prompt tracks its stage and chooses its label: dots at a steady real-time pace, a blank label at the front once no clicks are left, and no new fill while closing.

A prompt goes through three stages: it waits in the queue, it becomes the front one, and it closes. Today nothing names those stages. They are spread over two booleans, `_isDestroying` and `_isFirstInQueue`, and a frame counter, `_pointCounter`, which only has meaning in one of them. Each piece of code that cares about the stage tests whichever flag seems relevant, and the faults in the label and the bar come from that.

The label is the clearest case. Three places write `TimeFill.InfoText`: `ConfigSet` writes the number of clicks left, the promotion branch in `Update` blanks it, and the waiting branch in `Update` writes the dots. None of them covers the front prompt whose last click arrives while it is already at the front. `ConfigSet` writes only when `clicksLeft` is above zero, and promotion happens once, so the old number stays.

Take a front prompt that needs 5 clicks. At 4 clicks, `clicksLeft` is 1 and the label reads "1". The fifth click makes `clicksLeft` 0, the condition fails, and the label still reads "1" although nothing is left to click. Had the same prompt collected all 5 while waiting, promotion would have blanked it. One state of affairs therefore gives two different labels, depending only on when the last click landed. I take the blank as intended, because the promotion branch asks for it explicitly.

The dots have a different cause. `_pointCounter` goes up by one per `Update` and returns to 0 after passing 30, so a cycle is 31 frames: ten with one dot, ten with two and eleven with three. At 60 frames per second that is about 0.52 seconds, and at 30 it is about 1.03. The same waiting prompt looks hurried on one device and sluggish on another, and it changes pace whenever the frame rate dips.

The third fault follows from the flags being independent. `DestroySelf` sets `_isDestroying` but leaves `_isFirstInQueue` as it was. If new progress reaches `ConfigSet` during the explode animation of a former front prompt, the test on `_isFirstInQueue` still passes and `IncreaseFillAmount` runs on a prompt that has already left the queue. `Update` stops early for a closing prompt, but `ConfigSet` has no such notion.

I want a single private enum, `PromptState`, with `Waiting`, `Active` and `Closing`, held in one field. The stages exclude each other, so one value describes them better than two booleans with four combinations. `Waiting` comes first, which makes it the default value of the field. That matters if the configuration is applied before `Init` runs: the prompt then counts as waiting, just as a false `_isFirstInQueue` does now.

The label then gets one writer, `RefreshLabel`, which decides from the clicks left and the state. Clicks left always win, so 2 of 5 still shows "3" in any state. With none left, a waiting prompt shows the dots and any other prompt shows an empty string. `ConfigSet`, the promotion and the waiting branch all call it. For the example above, the fifth click on the front prompt now gives an empty label at once, while 4 of 5 still gives "1".

A smaller remedy would be to add an else branch to `ConfigSet` that blanks the text when the prompt is first in the queue. That cures the stale number but leaves a fourth place that writes the label, and it does nothing for the bar of a closing prompt. Since the cause is that no single place knows the stage, I prefer to fix that once. The class keeps its name and its base, which matters because the help module and the material supplier both publish hide messages that identify the prompt by `typeof(PlayerHelpIngameInfo)`.

For the dots I accumulate seconds in `_ellipsisTime` and divide by a step of 0.25. That is a choice of pace: the present step is about 0.17 seconds at 60 frames per second and about 0.33 at 30, so a quarter of a second sits between what the two show now. A full cycle becomes 0.75 seconds on both, and the three steps become equally long. After 0.3 seconds of waiting with enough clicks, the present code shows two dots at 60 frames per second, at about frame 18, and one dot at 30, at about frame 9. The new code shows two dots in both cases, because 0.3 divided by 0.25 truncates to 1.

I use `Time.unscaledDeltaTime` rather than the scaled value. A frame counter keeps counting when the time scale is zero, so the dots move during a pause today, and the scaled clock would freeze them. The price is that a long stall can produce one large delta. The step index is therefore taken modulo the number of steps, so any jump still lands on a valid entry and the worst effect is a skipped dot. The same modulo means the accumulated time needs no reset at the end of a cycle.

Order matters in two spots. In the promotion, the state has to become `Active` before `RefreshLabel` runs, or a ready prompt would get one more set of dots instead of a blank. In the waiting branch, the label is written before the time advances, so a prompt that has just become ready starts with a single dot, as it does now. Time only accumulates while the target is met, which also matches the way the counter behaves today.

Some effects are worth stating. Promotion now also rewrites the number for a prompt with clicks left, but that is the value `ConfigSet` already gives it. A waiting prompt that is ready writes its label every frame instead of three times per cycle; the strings come from a fixed array, so this creates no garbage. A closing prompt whose progress reaches the target during the explosion now goes blank instead of keeping its last text, which suits an object that is about to vanish. It still records its clicks and updates `ClickFill`; only the call to `IncreaseFillAmount` stops.

The queue rules stay as they are. The prompt at index 0 is promoted on its own `Update`, `DestroySelf` still takes the entry out of `HelpQueue` before the animation starts, and the closing state is set at the same point where `_isDestroying` is set now. That keeps the argument for index 0 being safe: a listed instance is never in `Closing` when it reaches that test. The comment there names the old flag, so it has to speak of the state instead.

Tests should pin down the label for each combination: 2 of 5 gives "3" both waiting and active, 5 of 5 gives dots while waiting, and an empty string both on promotion and when the last click arrives at the front. A test of the dots should feed the same elapsed time in small and large frame steps and expect the same text, apart from differences right at a step boundary. One more should close a front prompt, raise its clicks through the configuration and check that no further fill starts. How `FillProgressBar` draws an empty `InfoText` still has to be checked in a scene, though it probably copes, since promotion already sends it one.

@@ -1,6 +1,8 @@
 /*
  * Shows a click-to-help prompt over an entity, with a fill bar that tracks clicks toward a target.
  * Every live prompt sits in a shared static queue, and only the front one runs its timer.
+ * A prompt waits, becomes active at the front and then closes. It never moves back, and a waiting
+ * one may close without ever becoming active.
  * ConfigSet copies the limits and the click progress into the fill bar. Update promotes the front
  * entry, asks the help module to check usage when the bar is full, and publishes a hide message
  * when time runs out short of the target. Waiting entries that already have enough clicks show an
@@ -19,6 +21,23 @@
     public class PlayerHelpIngameInfo : IngameInfo, IPointerClickHandler
     {
         /// <summary>
+        /// The stages of a prompt. Waiting comes first so that it is the default.
+        /// </summary>
+        private enum PromptState
+        {
+            Waiting,
+            Active,
+            Closing
+        }
+
+        /// <summary>
+        /// How long each ellipsis step stays on screen, whatever the frame rate.
+        /// </summary>
+        private const float EllipsisStepSeconds = 0.25f;
+
+        private static readonly string[] EllipsisSteps = { ".", "..", "..." };
+
+        /// <summary>
         /// Static, so it is shared across all instances and scenes; entries leave through
         /// DestroySelf, and destroyed ones are dropped in Update.
         /// </summary>
@@ -31,10 +50,9 @@
         public GameObject DestroyEffect;
 
         private PlayerHelpModule _playerHelpModule;
-        private bool _isDestroying;
         private PlayerHelpIngameInfoConfig _config;
-        private bool _isFirstInQueue;
-        private int _pointCounter;
+        private PromptState _promptState;
+        private float _ellipsisTime;
 
         /// <summary>
         /// The order of Init calls sets each prompt's place in the queue.
@@ -44,7 +62,7 @@
             base.Init();
             HelpQueue.Add(this);
             _forceShow = true;
-            _pointCounter = 0;
+            _ellipsisTime = 0f;
             _playerHelpModule = Entity.GetModule<PlayerHelpModule>();
         }
 
@@ -56,12 +74,7 @@
             TimeFill.TimeBeforeLose = _config.TimeBeforeLose;
             TimeFill.AnimationDuration = _config.AnimationDuration;
             
-            // Example: 2 of 5 clicks shows "3". When no clicks are left, the previous text stays.
-            var clicksLeft = _config.ClicksNeeded - _config.Clicks;
-            if (clicksLeft > 0)
-            {
-                TimeFill.InfoText = clicksLeft.ToString();
-            }
+            RefreshLabel();
                         
             // The cast makes this a float division, so 3 of 5 gives 0.6 rather than 0.
             ClickFill.fillAmount = (float) _config.Clicks / _config.ClicksNeeded;
@@ -70,7 +83,7 @@
             if (_config.Clicks > TimeFill.clicks)
             {
                 TimeFill.clicks = _config.Clicks;
-                if (_isFirstInQueue)
+                if (_promptState == PromptState.Active)
                 {
                     TimeFill.IncreaseFillAmount();
                 }
@@ -79,7 +92,7 @@
 
         private void Update()
         {
-            if (_isDestroying)
+            if (_promptState == PromptState.Closing)
             {
                 return;
             }
@@ -88,18 +101,16 @@
             // without going through DestroySelf.
             HelpQueue.RemoveAll(info => info == null);
             // Index 0 exists because this instance is still listed: Init added it, and only
-            // DestroySelf removes it, after setting _isDestroying.
-            if (!_isFirstInQueue && HelpQueue[0] == this)
+            // DestroySelf removes it, after moving to Closing.
+            if (_promptState == PromptState.Waiting && HelpQueue[0] == this)
             {
-                if (_config.Clicks >= _config.ClicksNeeded)
-                {
-                    TimeFill.InfoText = string.Empty;
-                }
-                _isFirstInQueue = true;
+                // The label depends on the state, so the state has to change first.
+                _promptState = PromptState.Active;
+                RefreshLabel();
                 TimeFill.IncreaseFillAmount();
             }
             
-            if (_isFirstInQueue)
+            if (_promptState == PromptState.Active)
             {
                 if (TimeFill.FillBar.fillAmount >= 1f)
                 {
@@ -114,31 +125,35 @@
                     _messageBus.Publish(new HideIngameInfoMessage(this, typeof(PlayerHelpIngameInfo), Entity, true));
                 }
             }
+            else if (_config.Clicks >= _config.ClicksNeeded)
+            {
+                RefreshLabel();
+                // Unscaled time keeps the dots moving while the time scale is zero.
+                _ellipsisTime += Time.unscaledDeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the label. Clicks left are shown in every state. With none
+        /// left, a waiting prompt shows the ellipsis and any other prompt shows nothing.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            // Example: 2 of 5 clicks shows "3".
+            var clicksLeft = _config.ClicksNeeded - _config.Clicks;
+            if (clicksLeft > 0)
+            {
+                TimeFill.InfoText = clicksLeft.ToString();
+            }
+            else if (_promptState == PromptState.Waiting)
+            {
+                // The modulo starts the cycle over and keeps the index valid after a long frame.
+                var step = (int) (_ellipsisTime / EllipsisStepSeconds) % EllipsisSteps.Length;
+                TimeFill.InfoText = EllipsisSteps[step];
+            }
             else
             {
-                if (_config.Clicks >= _config.ClicksNeeded)
-                {
-                    // The frame counter cycles through 0 to 30. Frames 0 to 9 show ".", frames 10
-                    // to 19 show ".." and frames 20 to 30 show "...", then the count starts over.
-                    if (_pointCounter == 0)
-                    {
-                        TimeFill.InfoText = ".";
-                    }
-                    if (_pointCounter == 10)
-                    {
-                        TimeFill.InfoText = "..";
-                    }
-                    else if (_pointCounter == 20)
-                    {
-                        TimeFill.InfoText = "...";
-                    }
-
-                    _pointCounter++;
-                    if (_pointCounter > 30)
-                    {
-                        _pointCounter = 0;
-                    }
-                }
+                TimeFill.InfoText = string.Empty;
             }
         }
 
@@ -149,7 +164,7 @@
 
         private IEnumerator DestroySelf()
         {
-            _isDestroying = true;
+            _promptState = PromptState.Closing;
             // Removing the entry first lets the next prompt become first on its next Update while
             // this one is still animating.
             HelpQueue.Remove(this);
